Equipping from the customize menu takes effect immediately, and nothing remembers what was in the slot before. A player who mis-taps a skin, weapon, ability or armor piece has to find the old one again, and the mistake is still reported as a customization event. Let callers step back through equips and armor removals on the current loadout, newest first, with UndoLastEquip, CanUndoEquip and an EquipUndone event so displays can refresh. Undone equips should not be reported. Saving, resetting, refreshing or switching loadouts ends what can be undone. Account icons and champion switches stay outside this.

The setters for weapon, ability, skin and armor all have the same shape. If a loadout is current, they overwrite the slot on `_currentLoadout`, build a key from the champion name and the item's type, and hand the profile to `TrackNewlyEquippedItem`. The profile that was in the slot is never read, so once a setter returns, the old value is gone from the loadout. `RemoveArmorPiece` loses its information the same way: it stores an `ArmorProfile` built from the slot alone over whatever was there.

The tracking side has the same gap. Each key holds one profile, and a later equip overwrites it. A menu could try to undo by calling `SetEquippedSkin` with the old skin, but that call records the old skin as a new equip. The save would then report a customization the player never chose. A proper undo has to put back both the slot and the tracking entry, and only this class can do that.

I keep a stack of undo steps, where each step is an `Action` that restores one slot and, for equips, one tracking entry. The alternative is to copy the whole loadout before each equip and swap the copy back. I don't want that, because it replaces the loadout object that other code may be holding, and it depends on how deeply a `Loadout` can be copied. Restoring one slot on the same object touches only what the equip touched.

The four setters pass their key, the new profile, the previous profile and a restore action to a shared `RecordEquip`. It looks up what the key held before, calls `TrackNewlyEquippedItem` exactly as the setters do today, and then pushes the step. So an equip that is never undone leaves the slot and the tracking entry as it does now. The step puts the earlier entry back if there was one and removes the key if there was none.

Take a loadout wearing the skin `sk0Oliver` with nothing tracked, and equip a skin whose id is `skB`. Today the slot holds `skB`, the oliver skin key holds `skB`, and no call takes that back. With the change the state right after the equip is the same, but `CanUndoEquip` is true. `UndoLastEquip` then returns true, the slot holds `sk0Oliver` again, and the key is gone, so the next save has no skin to report.

Weapons need more care because their key is the champion plus `profile.Type`, without the slot. If primary and secondary weapons share a `Type`, which is probably the case, they share one entry. Say the primary slot is empty and the secondary holds `wp0Pistol`. Equipping a primary P and then a secondary S leaves the key at S. The first undo returns the secondary to `wp0Pistol` and the key to P; the second returns the primary to null and removes the key. Working strictly newest first is what makes the shared key come out right, and it is why I offer no way to undo an arbitrary slot.

Abilities have an odd path worth preserving. For `Jump` or an unknown slot the setter only logs a warning, yet it still tracks the ability afterwards. I leave that alone. The restore action stays null for those slots, and `RecordEquip` tracks the item without pushing a step, since nothing in the loadout has changed. I also read the previous ability inside each case instead of calling `GetEquippedAbility`, because that getter probably logs its own warning for an unhandled slot.

Selecting something already worn would otherwise create a step that visibly does nothing, and the player would press undo and see no change. `IsSameItem` compares `GameItemId`, and a match pushes no step. It compares ids instead of references because two profile instances may describe one item. A null previous item never matches, so equipping into an empty slot can be undone back to empty.

Armor goes through `SetArmor`, which probably reads the slot from the profile it is given, so I must not hand it null when restoring. The previous piece therefore falls back to `new ArmorProfile(slot)`, the same value `RemoveArmorPiece` already uses for an empty slot. A removal pushes its step directly, since removals are not tracked and there is no entry to restore. Both paths now read the slot first with `GetArmorAtSlot`; I should check that it copes with every slot `SetArmor` accepts.

A step is only valid while the loadout still holds what the step expects to replace. Resetting to defaults or refreshing every loadout may change slots behind the steps, so both clear the stack. `ResetLoadout` clears it even when another champion is the one being reset; that drops some history needlessly, but it keeps the rule simple. The clear comes after the reset itself, so a champion with no entry still throws as before and leaves the history alone.

Saving is the other boundary. `SendEquippedItemsEvents` reports the tracked items and then, as the comment on `SaveLoadouts` says, they are forgotten. A step that survived this could put an already reported profile back into the tracking dictionary and have it reported twice. So the stack empties right after the events go out. Since saving also runs on pause, a player who leaves the app and returns cannot undo earlier equips, which I accept.

Switching is handled in `RaiseLoadoutSwitched`, before the handlers run, so a handler that reads `CanUndoEquip` already sees false. Clearing there needs the stack to exist even if a loadout is set before `Init` runs, so the field is created with the instance, and the comment claiming every field is unset until `Init` has to say so. I also make both undo members require a current loadout, so leftover steps cannot run while none is set; the next switch clears them.

Undo needs a signal of its own. Displays probably refresh on equip from the menus' selection events, and an undo raises none of those. Raising `LoadoutSwitched` would claim a champion change that did not happen. A separate `EquipUndone`, raised once the slot is restored, lets handlers read the getters and get the restored item. Existing calls such as `GetEquippedSkin` and `SetCurrentLoadout` keep their signatures. `SetEquippedSkin` and `AddArmorPiece` are public, so equips made directly through them can be undone too.

Tests should pin down the skin round trip, including that the undone skin is not reported on save. They should cover the primary and secondary pair undone in order, an equip into an empty weapon slot going back to null, and an armor removal restoring the piece. Reselecting the worn item should leave `CanUndoEquip` false, and so should a save, a reset and a switch. `UndoLastEquip` with nothing to undo should return false and not raise `EquipUndone`.

@@ -17,10 +17,16 @@
 
 	#region Member Fields
 	/// <summary>
-	/// Created on first read of Instance with no explicit constructor, so every field stays unset
-	/// until Init runs.
+	/// Created on first read of Instance with no explicit constructor, so every field except
+	/// _undoSteps stays unset until Init runs.
 	/// </summary>
 	private static LoadoutManager _instance;
+
+	/// <summary>
+	/// One entry per change to the current loadout that can still be undone, newest on top. Each
+	/// puts back a single slot and, for equips, its entry in _newlyEquippedItems.
+	/// </summary>
+	private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
 	private Loadout _currentLoadout;
 	/// <summary>
@@ -241,6 +247,7 @@
 			// A champion with no entry makes the indexer throw KeyNotFoundException.
 			_loadoutDictionary[champion].ResetToDefault(whatToReset);
 		}
+		_undoSteps.Clear(); // undoing past a reset would bring back items the reset took off
 	}
 
 	/// <summary>
@@ -254,6 +261,7 @@
 		{
 			l.UpdateLoadout();
 		}
+		_undoSteps.Clear(); // the steps describe the loadouts as they were before the refresh
 		PhotonConnectionManager.Instance.SetPlayerLoadout();
 	}
 
@@ -270,6 +278,7 @@
 			loadouts[i].SaveLoadout();
 		}
 		SendEquippedItemsEvents();
+		_undoSteps.Clear(); // a later undo could otherwise track an item that was already reported
 	}
 
 	private void TrySaveLoadout(Enums.MainMenuState leftState)
@@ -350,6 +359,7 @@
 
 	private void RaiseLoadoutSwitched()
 	{
+		_undoSteps.Clear(); // undo only ever applies to the loadout that is current
 		if (LoadoutSwitched != null)
 		{
 			LoadoutSwitched();
@@ -461,15 +471,26 @@
 	{
 		if (_currentLoadout != null)
 		{
+			Loadout loadout = _currentLoadout;
+			WeaponProfile previous;
+			Action restoreSlot;
 			switch (profile.Slot)
 			{
-				case Enums.WeaponSlots.Primary: _currentLoadout.PrimaryWeapon = profile; break;
-				case Enums.WeaponSlots.Secondary: _currentLoadout.SecondaryWeapon = profile; break;
+				case Enums.WeaponSlots.Primary:
+					previous = loadout.PrimaryWeapon;
+					loadout.PrimaryWeapon = profile;
+					restoreSlot = () => loadout.PrimaryWeapon = previous;
+					break;
+				case Enums.WeaponSlots.Secondary:
+					previous = loadout.SecondaryWeapon;
+					loadout.SecondaryWeapon = profile;
+					restoreSlot = () => loadout.SecondaryWeapon = previous;
+					break;
 				default: throw new NotImplementedException("Only primary and secondary weapons are supported");
 			}
-			
-			string key = _currentLoadout.Character.ChampionOwner.ToString() + profile.Type.ToString();
-			TrackNewlyEquippedItem(key, profile);
+
+			string key = loadout.Character.ChampionOwner.ToString() + profile.Type.ToString();
+			RecordEquip(key, profile, previous, restoreSlot);
 		}
 	}
 
@@ -501,17 +522,32 @@
 	{
 		if (_currentLoadout != null)
 		{
+			Loadout loadout = _currentLoadout;
+			AbilityProfile previous = null;
+			Action restoreSlot = null; // stays null for slots that are left unchanged
 			switch (slot)
 			{
-				case Enums.AbilitySlot.Slot1: _currentLoadout.AbilitySlot1 = ability; break;
-				case Enums.AbilitySlot.Slot2: _currentLoadout.AbilitySlot2 = ability; break;
-				case Enums.AbilitySlot.Slot3: _currentLoadout.AbilitySlot3 = ability; break;
+				case Enums.AbilitySlot.Slot1:
+					previous = loadout.AbilitySlot1;
+					loadout.AbilitySlot1 = ability;
+					restoreSlot = () => loadout.AbilitySlot1 = previous;
+					break;
+				case Enums.AbilitySlot.Slot2:
+					previous = loadout.AbilitySlot2;
+					loadout.AbilitySlot2 = ability;
+					restoreSlot = () => loadout.AbilitySlot2 = previous;
+					break;
+				case Enums.AbilitySlot.Slot3:
+					previous = loadout.AbilitySlot3;
+					loadout.AbilitySlot3 = ability;
+					restoreSlot = () => loadout.AbilitySlot3 = previous;
+					break;
 				case Enums.AbilitySlot.Jump: Debug.LogWarning("Jump is a default ability and should not be set"); break;
 				default: Debug.LogWarning("Cannot equip ability. No case for slot " + slot.ToString()); break;
 			}
 
 			string key = _currentLoadout.Character.ChampionOwner.ToString() + ability.Type.ToString() + slot.ToString();
-			TrackNewlyEquippedItem(key, ability);
+			RecordEquip(key, ability, previous, restoreSlot);
 		}
 	}
 
@@ -528,10 +564,12 @@
 	{
 		if (_currentLoadout != null)
 		{
-			_currentLoadout.Skin = profile;
-
-			string key = _currentLoadout.Character.ChampionOwner.ToString() + profile.Type.ToString();
-			TrackNewlyEquippedItem(key, profile);
+			Loadout loadout = _currentLoadout;
+			SkinProfile previous = loadout.Skin;
+			loadout.Skin = profile;
+
+			string key = loadout.Character.ChampionOwner.ToString() + profile.Type.ToString();
+			RecordEquip(key, profile, previous, () => loadout.Skin = previous);
 		}
 	}
 
@@ -543,22 +581,32 @@
 	{
 		if (_currentLoadout != null)
 		{
-			_currentLoadout.Armor.SetArmor(profile);
-
-			string key = _currentLoadout.Character.ChampionOwner.ToString() + profile.Type.ToString() + profile.Slot.ToString();
-			TrackNewlyEquippedItem(key, profile);
-		}
-	}
-
-	/// <summary>
-	/// Empties the slot by storing an ArmorProfile built from the slot alone. Removals are not
-	/// tracked for analytics.
+			Loadout loadout = _currentLoadout;
+			ArmorProfile previous = GetArmorAtSlot(profile.Slot) ?? new ArmorProfile(profile.Slot);
+			loadout.Armor.SetArmor(profile);
+
+			string key = loadout.Character.ChampionOwner.ToString() + profile.Type.ToString() + profile.Slot.ToString();
+			RecordEquip(key, profile, previous, () => loadout.Armor.SetArmor(previous));
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot by storing an ArmorProfile built from the slot alone. Removals can be
+	/// undone, but are not tracked for analytics.
 	/// </summary>
 	public void RemoveArmorPiece(Enums.ArmorSlots slot)
 	{
 		if (_currentLoadout != null)
 		{
-			_currentLoadout.Armor.SetArmor(new ArmorProfile(slot));
+			Loadout loadout = _currentLoadout;
+			ArmorProfile empty = new ArmorProfile(slot);
+			ArmorProfile previous = GetArmorAtSlot(slot) ?? empty;
+			loadout.Armor.SetArmor(empty);
+
+			if (!IsSameItem(previous, empty))
+			{
+				_undoSteps.Push(() => loadout.Armor.SetArmor(previous));
+			}
 		}
 	}
 
@@ -628,7 +676,76 @@
 	}
 
 	/// <summary>
+	/// Raised after UndoLastEquip has restored a slot, so handlers read the restored item.
+	/// </summary>
+	public event Action EquipUndone;
+
+	/// <summary>
+	/// False when no loadout is current, or when nothing was equipped or removed since it was last
+	/// switched to, saved, reset or refreshed.
+	/// </summary>
+	public bool CanUndoEquip
+	{
+		get { return _currentLoadout != null && _undoSteps.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes back the newest equip or armor removal on the current loadout. Call it repeatedly to
+	/// step further back. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLastEquip()
+	{
+		if (!CanUndoEquip)
+		{
+			return false;
+		}
+
+		Action undoStep = _undoSteps.Pop();
+		undoStep();
+		if (EquipUndone != null)
+		{
+			EquipUndone();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks the equip and makes it undoable. No step is kept when restoreSlot is null or the slot
+	/// already held the same item, since undoing would change nothing.
+	/// </summary>
+	private void RecordEquip(string key, BaseProfile profile, BaseProfile previous, Action restoreSlot)
+	{
+		BaseProfile previouslyTracked;
+		bool wasTracked = _newlyEquippedItems.TryGetValue(key, out previouslyTracked);
+		TrackNewlyEquippedItem(key, profile);
+
+		if (restoreSlot == null || IsSameItem(previous, profile))
+		{
+			return;
+		}
+
+		_undoSteps.Push(() =>
+		{
+			restoreSlot();
+			if (wasTracked)
+			{
+				_newlyEquippedItems[key] = previouslyTracked;
+			}
+			else
+			{
+				_newlyEquippedItems.Remove(key);
+			}
+		});
+	}
+
+	private static bool IsSameItem(BaseProfile first, BaseProfile second)
+	{
+		return first != null && second != null && first.GameItemId == second.GameItemId;
+	}
+
+	/// <summary>
 	/// Adds or overwrites, so each key holds only the latest profile equipped since the last save.
+	/// Undoing an equip puts back what its key held before.
 	/// </summary>
 	private void TrackNewlyEquippedItem(string key, BaseProfile profile) // this allows us to track the last profile equipped for each category
 	{
